The way the character's body falls apart after death is fixed in code: the ragdoll drag, angular drag and mass multiplier, the forward speed of the spine, and the hat's launch impulse, spin and drag are all literal numbers. Tuning the death in a scene, or keeping the hat on for a particular character, means changing the code and rebuilding. These values should be adjustable per character in the Unity inspector. The defaults must reproduce today's behaviour exactly, and the score and statistics bookkeeping must not change. Unusable values, such as negative drag or a zero mass multiplier, should not be accepted.

Right now the component sets every tuning value of the death sequence as a literal. In Start, each ragdoll body gets an angular drag of 3, a drag of 0.25 and double its mass, along with extrapolated interpolation, discrete collision detection and no cone friction. On its single FixedUpdate, the body named "Bip01 Spine1" is set to Vector3.forward * 30. Any part named "guy_hat" or "guy_baseball" is unparented, given an impulse of Vector3.forward*10 + Vector3.up * 5, a maxAngularVelocity of 10, an angular velocity of (Vector3.right + Vector3.forward) * 10, no constraints and an angular drag of 0.5. Every other part has its velocity zeroed. After that the component disables itself.

These are feel numbers: how hard the body is thrown and how far the hat flies. They are the kind a designer adjusts while watching the scene, and one value rarely suits every character or level. Since none of them is exposed, each adjustment means a round trip through the code. Some characters may also look wrong losing their cap, and nothing allows that to be switched off.

I plan to turn each literal into a public serialized field on the component, with the present value as the field initializer. Unity serializes public fields, so they appear in the inspector with no extra attributes. This matters because the component is sometimes added at runtime through Add<GuyDie>(g) rather than set up in a scene. A component added that way has no stored inspector data, so the initializers are exactly what it runs with. Putting today's numbers in the initializers means both the runtime path and existing prefabs behave as they do now.

The fields are ragdollAngularDrag = 3f, ragdollDrag = 0.25f, ragdollMassScale = 2f, deathSpineSpeed = 30f, detachHat = true, hatImpulse = (0, 5, 10), hatSpinAxis = (1, 0, 1), hatSpinSpeed = 10f, hatMaxAngularVelocity = 10f and hatAngularDrag = 0.5f. I split the spin into an axis and a speed rather than one Vector3. The current expression is already written that way, as a direction times 10, and a designer usually wants to change "how fast" without retyping both non-zero components. The impulse stays a single Vector3 because it is written as a sum of two directions with different weights, and an inspector vector shows that more directly.

I leave interpolation, collision detection mode and cone friction as they are. Those are correctness settings for a body that is about to fly, not feel numbers, and making them configurable invites breakage for no gain. The scores written to PlayerPrefs also stay untouched: the runner, splatter and roofrunner branches, their keys and their comparisons do not change. Those keys are saved data that other screens read, and this task is about physics only.

I checked that the defaults give bit-for-bit the same values. Vector3.forward * 30 and Vector3.forward * deathSpineSpeed with 30 are the same vector, (0, 0, 30). Vector3.forward*10 + Vector3.up * 5 is (0, 5, 10), which is hatImpulse. (Vector3.right + Vector3.forward) * 10 is (10, 0, 10), and hatSpinAxis * hatSpinSpeed with (1, 0, 1) and 10 is also (10, 0, 10). mass *= 2 and mass *= 2f multiply by the same float. So with an untouched component, a part of mass 1.5 still ends at 3, the spine still leaves at 30 units per second along z, and the hat still gets (0, 5, 10).

For the hat toggle, the condition becomes detachHat && (n == "guy_hat" || n == "guy_baseball"). When detachHat is false, the hat parts fall through to the final else like every other part. Their velocity is zeroed and they stay parented, so the cap rides along with the head, and whatever constraints the hat body already has are left as they are. I prefer this to a separate branch that skips the hat completely, because zeroing matches how every non-spine part is treated, and leaving the hat's velocity untouched would behave differently from the rest of the body.

For bad inputs I add an OnValidate method that clamps values in the editor. Drags, spin speed, maximum angular velocity and the spine speed are clamped to at least zero. A negative drag makes no physical sense, and a negative forward speed would throw the body back toward the camera, which is the opposite of what the spine push is for, judging by its comment. The mass multiplier gets a floor of 0.01, because Rigidbody mass must stay positive and a multiplier of zero would produce a massless body. The impulse and spin axis are not clamped, since any direction is valid there, including a zero axis that simply means no spin. OnValidate only runs in the editor, which is exactly where these values are typed in. Runtime code that assigns nonsense directly is not something this component tries to police.

The header comment at the top currently says the spine is pushed forward "at 30" and the hat is flung, and the comment in the hat branch quotes the literal impulse, spin and cap. Both would become inaccurate once the numbers move into fields and the hat can stay on. I reword them to name the fields, give the defaults, and say that the hat is flung only when detachHat is on. The comment about disabling the component after one physics step stays true and stays as it is.

Nothing outside this class has to change. Guy only enables the component after death, and the runtime Add call keeps working because every new field has an initializer. The rig list, the Awake/Start/FixedUpdate order and the single-step behaviour are unchanged.

A test should add the component to a minimal ragdoll with a "Bip01 Spine1" body, a "guy_hat" body and one other part. With defaults, it should assert that after one FixedUpdate the spine velocity is (0, 0, 30), the hat has no parent and an angular velocity of (10, 0, 10) before simulation, the other part is at rest, and the mass of each body has doubled. A second case sets detachHat to false and checks that the hat keeps its parent and has zero velocity. A third sets ragdollMassScale to 0 in the editor and checks that OnValidate raises it to 0.01.

@@ -1,14 +1,33 @@
 /*
  * Runs once after death. Awake disables it, so Start waits until StopGame enables it. Start then
- * hides the shadow, retunes each ragdoll body and updates the best, current and total scores in
- * PlayerPrefs for the loaded mode. The first FixedUpdate pushes the spine forward at 30, flings
- * the hat, stops every other part, then disables the component.
+ * hides the shadow, retunes each ragdoll body (ragdollAngularDrag, ragdollDrag, ragdollMassScale)
+ * and updates the best, current and total scores in PlayerPrefs for the loaded mode. The first
+ * FixedUpdate pushes the spine forward at deathSpineSpeed (30 by default), flings the hat when
+ * detachHat is on, stops every other part, then disables the component. All tuning fields can be
+ * set in the inspector; their defaults match the original hard-coded values.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GuyDie : MonoBehaviour {
 	private List<Guy.RagdollPart> rig = new List<Guy.RagdollPart>();
+
+	// ragdoll tuning applied to every body on death
+	public float ragdollAngularDrag		= 3f;
+	public float ragdollDrag			= 0.25f;
+	public float ragdollMassScale		= 2f;
+
+	// forward speed given to the spine on the first physics step
+	public float deathSpineSpeed		= 30f;
+
+	// hat fling; when detachHat is off the hat stays on and is stopped like the other parts
+	public bool detachHat				= true;
+	public Vector3 hatImpulse			= new Vector3 (0f, 5f, 10f);
+	public Vector3 hatSpinAxis			= new Vector3 (1f, 0f, 1f);
+	public float hatSpinSpeed			= 10f;
+	public float hatMaxAngularVelocity	= 10f;
+	public float hatAngularDrag			= 0.5f;
+
 	public void Awake () {
 		enabled = false;
 	}
@@ -16,9 +35,9 @@
 		transform.FindChild ("Shadow").gameObject.SetActive (false);
 		rig = GetComponent<Guy>().GetRagdollParts ();
 		foreach (Guy.RagdollPart r in rig) {	//одозначиь, че это кукла
-			r.body.angularDrag 	= 3f;
-			r.body.drag 		= 0.25f;
-			r.body.mass 		*= 2;
+			r.body.angularDrag 	= ragdollAngularDrag;
+			r.body.drag 		= ragdollDrag;
+			r.body.mass 		*= ragdollMassScale;
 			r.body.interpolation	= RigidbodyInterpolation.Extrapolate;
 			r.body.collisionDetectionMode	= CollisionDetectionMode.Discrete;
 			r.body.useConeFriction		= false;
@@ -75,18 +94,19 @@
 		foreach (Guy.RagdollPart r in rig) {
 			string n = r.form.name;
 			if (n == "Bip01 Spine1") {
-				r.body.velocity = Vector3.forward * 30; //чтоб не светился из-за угла
+				r.body.velocity = Vector3.forward * deathSpineSpeed; //чтоб не светился из-за угла
 			}
 			else
-			if (n == "guy_hat" || n == "guy_baseball") {			//отделиь кепку
-				// The hat is unparented, then launched with an impulse of (0, 5, 10) and a spin
-				// about (1, 0, 1), with its angular velocity cap raised to 10.
+			if (detachHat && (n == "guy_hat" || n == "guy_baseball")) {	//отделиь кепку
+				// The hat is unparented, then launched with hatImpulse (0, 5, 10 by default) and a
+				// spin of hatSpinSpeed about hatSpinAxis ((1, 0, 1) and 10 by default), with its
+				// angular velocity cap raised to hatMaxAngularVelocity and its drag set to hatAngularDrag.
 				r.form.parent = null;
-				r.body.AddForce(Vector3.forward*10 + Vector3.up * 5, ForceMode.Impulse);
-				r.body.maxAngularVelocity = 10f;
-				r.body.angularVelocity = (Vector3.right + Vector3.forward) * 10;
+				r.body.AddForce(hatImpulse, ForceMode.Impulse);
+				r.body.maxAngularVelocity = hatMaxAngularVelocity;
+				r.body.angularVelocity = hatSpinAxis * hatSpinSpeed;
 				r.body.constraints =  RigidbodyConstraints.None;
-				r.body.angularDrag = 0.5f;
+				r.body.angularDrag = hatAngularDrag;
 			}
 			else {
 				r.body.velocity = Vector3.zero;
@@ -95,4 +115,14 @@
 		// Disabling here limits this loop to a single physics step.
 		enabled = false;
 	}
+	public void OnValidate () {
+		// keep inspector values physically usable; mass must stay positive
+		ragdollAngularDrag		= Mathf.Max (0f, ragdollAngularDrag);
+		ragdollDrag				= Mathf.Max (0f, ragdollDrag);
+		ragdollMassScale		= Mathf.Max (0.01f, ragdollMassScale);
+		deathSpineSpeed			= Mathf.Max (0f, deathSpineSpeed);
+		hatSpinSpeed			= Mathf.Max (0f, hatSpinSpeed);
+		hatMaxAngularVelocity	= Mathf.Max (0f, hatMaxAngularVelocity);
+		hatAngularDrag			= Mathf.Max (0f, hatAngularDrag);
+	}
 }
